The credits screen only really handles one button. Every configured button gets a slide-in tween, but the tween reports its progress to a method named after the button's index, and only the one for the first button exists. So a second button sends its updates to a method that does not exist. It is also never drawn, because the GUI code only looks at the first entry, and its destination is hard-coded to the menu.

Designers should be able to add more buttons in the inspector. Each one should slide in, bounce when clicked, and go to its own scene. Existing setups where the first button returns to the menu must keep working unchanged.

Today, `Awake` walks every entry in `botao`, creates a `GUI_i` object for it and starts an `iTween.ValueTo` from `inicialRect` to `finalRect`. The update callback is given as the string `"UpdateGUI_"+i`, and the target is the component's own `gameObject`. The comment above that call already admits the catch: each button needs a hand-written `UpdateGUI_` method. Only `UpdateGUI_0` exists. Then `OnGUI` draws exactly one button, `botao[0]`, and calls `animButton` with the scene `"menu"` written inline. `animButton` restarts the tween with the same `"UpdateGUI_"+id` naming.

Take a concrete case. Say a designer configures two buttons in the inspector, the second meant to open another scene. Under the present lines, entry 1 still gets its `GUI_1` object and its tween, but every tick tries to deliver a Rect to `UpdateGUI_1`, which nothing answers. Its `currentRect` stays at whatever was serialized, and it is never drawn because `OnGUI` ignores every index but 0. The array pretends to be a list of buttons while the code supports one, and there is nowhere to say where a button leads.

I see two ways out. The first is the one the existing comment suggests: keep adding `UpdateGUI_1`, `UpdateGUI_2` and so on, one per button. That leaves a fixed ceiling and boilerplate that silently breaks whenever someone adds one more entry than there are methods. The second is to stop encoding the index in the method name at all. iTween's `ValueTo` only hands the tweened value to the callback, so the callback must already know which button it belongs to. The natural holder for that knowledge is the per-button `obj` the loop already creates. I will attach a tiny receiver component to each `obj` that keeps a reference to its `CustomBotao` and writes the incoming Rect into `currentRect`. Both the initial tween and the click bounce then use a fixed method name with `onupdatetarget` set to `botao[i].obj`. `CustomBotao` is a class, so the receiver's reference points at the same instance stored in the array, and the write lands where `OnGUI` reads it.

I will nest the receiver inside `Creditos`, next to `CustomBotao`, so the feature stays in this file. I will add it with the non-generic `AddComponent(typeof(...))` and a cast, matching the `GetComponent(typeof(loading))` style already used for the loading screen. The method it exposes can be private, because iTween delivers the update through Unity's message sending, which reaches non-public methods. Once every button goes through the receiver, `UpdateGUI_0` no longer has a caller. It is private, so nothing outside can rely on it, and I will replace it rather than keep a second path that updates the same field. The comment in `Awake` about needing matching methods becomes false and has to change to describe the receiver.

For destinations, each `CustomBotao` gets a `cena` string, and `OnGUI` passes `botao[i].cena` to `animButton`. The default matters. Some code builds the screen with a bare `new Creditos.CustomBotao()` and expects it to work, and a test clicks `botao[0].finalRect` and most likely expects the loading screen to head to the menu. So the field initializer is `"menu"`. A freshly constructed button then behaves exactly like today's hard-coded first button. Scenes already saved in the editor have no stored value for the new field, so Unity should fall back to the initializer and give them `"menu"` as well. The serialized shape only grows by one optional field. An empty `cena` means the button just bounces, because `animButton` already skips `callLoading` when `cena` is `""`.

`OnGUI` becomes a loop over `botao.Length`. Each button is drawn with its own `currentRect` and `style`, and on click it calls `animButton(i, ...)` with the same bounce offset `new Rect(80,0,-10,-10)`, `easeOutBack` and time `1` that the first button uses today. I will keep the bounce values shared rather than making them per-button options. The task is about having several buttons with their own scenes, not about tuning each animation, and the `animButton` comment's example of the offset stays correct. The `botoesLiberados` guard and the `PlayOneShot` of `botao[id].sfx` in `animButton` already work per index, so they need nothing.

Walking the example again under the new lines: entry 0 with default `cena` slides in, and clicking it plays its sound, bounces from a `finalRect` of (10,10,52,52) to a start of (90,10,42,42), and calls `callLoading("menu")`. That is the same as now. Entry 1 with `cena` set to some other scene now gets a receiver on `GUI_1`, has its `currentRect` driven by its own tween, is drawn by the loop, and on click asks the loading screen for its own scene.

A few edge cases. During a button's `delay` its `currentRect` stays at the serialized value, the same as button 0 today. A button built in code with a null `style` would have the same problem it has today. I am not changing style handling. Clicking while a previous bounce is still running starts another `ValueTo` on the same `obj`, just as the current code does. The header comment says that clicking the first button goes to the menu, so it needs rewording to say that any button goes to its configured scene, the menu by default.

A test should pin down that a default-constructed single button still reaches `"menu"` when `finalRect` is clicked. It should also check that a second button with its own `cena` ends its slide-in at `finalRect` and triggers loading of that scene, and that a button with an empty `cena` bounces without calling the loading screen.

@@ -1,8 +1,8 @@
 /*
  * Shows the credits screen. Each configured button slides from its start rectangle to its end
  * rectangle through an iTween value tween, and the title text and image switch between English and
- * Portuguese. Clicking the first button replays a short bounce and asks the shared loading screen
- * to go to the menu scene.
+ * Portuguese. Clicking any button replays a short bounce and, if the button names a scene, asks the
+ * shared loading screen to go there (the menu scene by default).
  */
 using UnityEngine;
 
@@ -26,8 +26,20 @@
 		public Rect currentRect;
 		public GUIStyle style;
 		public AudioClip sfx;
+		// Scene loaded when this button is clicked; leave empty for a button that only bounces.
+		public string cena="menu";
 	}
 	public CustomBotao[] botao;
+
+	// Receives the iTween onupdate calls for one button and writes the tweened rect back to it.
+	public class ReceptorBotao : MonoBehaviour
+	{
+		public CustomBotao alvo;
+
+		void AtualizarRect(Rect rectUpdated){
+			alvo.currentRect=rectUpdated;
+		}
+	}
 
 	private loading telaLoading;
 		
@@ -38,9 +50,10 @@
 		for(int i=0;i<botao.Length;i++)
 		{
 			botao[i].obj = new GameObject("GUI_"+i);
-			// The onupdate method name is built from the index, so each button needs a matching
-			// UpdateGUI_ method on this component.
-			iTween.ValueTo (botao[i].obj, iTween.Hash ("from", botao[i].inicialRect, "to",botao[i].finalRect, "delay",botao[i].delay, "time",botao[i].tempo, "easetype",botao[i].easeType, "onupdate","UpdateGUI_"+i, "onupdatetarget",gameObject));
+			// Each button gets its own receiver, so any number of buttons can be configured.
+			ReceptorBotao receptor = (ReceptorBotao) botao[i].obj.AddComponent(typeof(ReceptorBotao));
+			receptor.alvo = botao[i];
+			iTween.ValueTo (botao[i].obj, iTween.Hash ("from", botao[i].inicialRect, "to",botao[i].finalRect, "delay",botao[i].delay, "time",botao[i].tempo, "easetype",botao[i].easeType, "onupdate","AtualizarRect", "onupdatetarget",botao[i].obj));
 		}
 
 		// Without a title the language switch is skipped, so imagem keeps its editor texture.
@@ -58,10 +71,6 @@
 		}
 	}
 
-	void UpdateGUI_0(Rect rectUpdated){
-		botao[0].currentRect=rectUpdated;
-	}
-
 	void animButton(int id,Rect offset,iTween.EaseType type,float tempo,string cena)
 	{
 		// Clicks are ignored while the loading screen has buttons locked.
@@ -71,7 +80,7 @@
 
 		// Example: a finalRect of (10,10,52,52) with offset (80,0,-10,-10) restarts at
 		// (90,10,42,42) and eases back.
-		iTween.ValueTo (botao[id].obj, iTween.Hash ("from",new Rect(botao[id].finalRect.x+offset.x,botao[id].finalRect.y+offset.y,botao[id].finalRect.width+offset.width,botao[id].finalRect.height+offset.height), "to",botao[id].finalRect, "time",tempo, "easetype",type, "onupdate","UpdateGUI_"+id, "onupdatetarget",gameObject));
+		iTween.ValueTo (botao[id].obj, iTween.Hash ("from",new Rect(botao[id].finalRect.x+offset.x,botao[id].finalRect.y+offset.y,botao[id].finalRect.width+offset.width,botao[id].finalRect.height+offset.height), "to",botao[id].finalRect, "time",tempo, "easetype",type, "onupdate","AtualizarRect", "onupdatetarget",botao[id].obj));
 
 		if(cena!="")
 		{
@@ -81,8 +90,11 @@
 
 	void OnGUI()
 	{
-		if(GUI.Button(botao[0].currentRect,"",botao[0].style)){
-			animButton(0,new Rect(80,0,-10,-10),iTween.EaseType.easeOutBack,1,"menu");
+		for(int i=0;i<botao.Length;i++)
+		{
+			if(GUI.Button(botao[i].currentRect,"",botao[i].style)){
+				animButton(i,new Rect(80,0,-10,-10),iTween.EaseType.easeOutBack,1,botao[i].cena);
+			}
 		}
 
 	}
